The test host has become repetitive in ways that make it hard to extend. Each console verb is picked by its own chained comparison of the first word. The loose scenery at the end of the world setup spells out the same create, add a collider, position steps three times. The look report asks each object for its renderer twice. Several places repeat the same offset-from-start arithmetic. I want the host to read as one clear list of verbs and one short list of world contents, with no change to what any command prints or to where anything is placed.

The host works by dispatching typed lines and by building a small fixed world, and both parts have grown by copying. In Run, every verb is a separate else-if that compares words[0] against a literal, and the last else passes the whole line to the game console. This is a lookup on one string, but the reader has to follow the chain of comparisons to confirm that. Each new verb means one more else-if.

I want to turn this chain into a switch on words[0]. Each verb gets its own case and ends in a break, and the console fallback becomes the default case. A switch on a string is ordinary C#, so this needs no new imports. The player transform is still read before the switch because the goto case uses it. The statements inside each case stay exactly as they are. "goto 100 10 104 90" still sets the position to (100, 10, 104) and the yaw to 90. "look" with no radius still calls Look(20f). An empty line has words[0] equal to the empty string, so it reaches default and goes to the console, just as it reached the final else before. The order of the checks never mattered because each literal is distinct, so a switch cannot change which branch runs.

The second duplication is in Look. The filter asks thing.GetComponent<Renderer>() whether it is null. A few lines later the method asks for the same component again into a local called renderer and reads the emission colour from it. I will fetch the renderer once, right after reading the transform, and use that local in both places. The lookup now happens before the parent and distance checks instead of inside the short-circuited condition. GetComponent is a plain query, so fetching it slightly earlier has no effect other than the cost of one call. The filter keeps its meaning: it skips a child object, an object farther than radius, or an object with neither a renderer nor a collider in its children. The emission text is still added only when renderer is not null.

The third duplication is in the scenery at the end of BuildWorld. The trunk, the rock and the bush each need the same steps: create a GameObject by name, add a Collider, and set a world position that is Start plus an offset. The trunk also gets SetParent to the tree between adding the collider and setting the position. I will write a small private helper that takes the name, the three offsets and an optional parent. It adds the collider, parents the object only when a parent is given, and then sets the position. This keeps the trunk's order of operations exactly as it is now, with the parent set before the position. That matters because I do not want the result to depend on how this engine's SetParent treats world positions. The tree root stays a bare GameObject with no collider, because Look finds the tree only through GetComponentInChildren<Collider> on the trunk. Giving the root its own collider would change nothing in Look's output, but it would change the world, so I leave the root alone.

Right now the trunk's position is copied from tree.transform.position, which is Start + (6, 0, 5). Under the new lines it is set from the same offset, 6, 0 and 5, so it lands at (106, 10, 105) in both versions. The rock stays at (94, 10, 105) and the bush at (100, 10, 93). Under the default radius of 20, "look" prints the same rows: Beech1 because its child has a collider, rock4_coast, and Bush01. The trunk is never listed because it has a parent.

The expression Start + new Vector3(x, y, z) appears in Place, in the tree's position and in the rock's and the bush's positions. I will put it in one tiny private function that returns the world point for an offset. Place and the scenery helper will both call it. This keeps the rule "everything is laid out relative to Start" in a single spot. If Start moves or the layout changes, only one line needs to follow.

I considered a table of verb names mapped to delegates for Run. For five verbs that are handled in one method, it would add more ceremony than it saves. Several verbs also parse different numbers of arguments, and they would end up as lambdas that are harder to read than the cases. The switch is the smaller step, and it keeps each verb's body visible beside its name.

The public surface stays the same: Main, Load, Run, Look, BuildWorld, Start and PlayerID. All new members are private. The test driver calls Load, BuildWorld and Run with raw lines, so it keeps working with no change. The doc comment on Run lists the verbs and says that any other line goes to the console. That remains true, so it needs no change. The summary of BuildWorld still describes what gets built.

To pin this down, a test should run BuildWorld, then "look", and compare the printed rows with those from the current host. In particular it should check the positions of Beech1, rock4_coast and Bush01 and the emission values on the pieces. It should also run one line of each verb and an unknown word such as "help", and confirm that the unknown word still reaches the console input and that goto with and without a yaw gives the same transform as before.

@@ -47,20 +47,27 @@
 	public static void Run(string line) {
 		string[] words = line.Split(' ');
 		Transform player = Player.m_localPlayer.transform;
-		if (words[0] == "goto") {
+		switch (words[0]) {
+		case "goto":
 			player.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 			player.eulerAngles = new Vector3(0f, words.Length > 4 ? Number(words[4]) : 0f, 0f);
-		} else if (words[0] == "click") {
+			break;
+		case "click":
 			GUI.Click(Number(words[1]), Number(words[2]));
-		} else if (words[0] == "type") {
+			break;
+		case "type":
 			GUI.Type(Number(words[1]), Number(words[2]), string.Join(" ", words.Skip(3)));
-		} else if (words[0] == "screen") {
+			break;
+		case "screen":
 			GUI.Print(System.Console.Out);
-		} else if (words[0] == "look") {
+			break;
+		case "look":
 			Look(words.Length > 1 ? Number(words[1]) : 20f);
-		} else {
+			break;
+		default:
 			Console.instance.m_input.text = line;
 			Console.instance.InputText();
+			break;
 		}
 	}
 	private static float Number(string word) {
@@ -74,7 +81,8 @@
 		Vector3 center = Player.m_localPlayer.transform.position;
 		foreach (GameObject thing in Object.FindObjectsOfType<GameObject>()) {
 			Transform transform = thing.transform;
-			if (transform.parent != null || Vector3.Distance(transform.position, center) > radius || (thing.GetComponent<Renderer>() == null && thing.GetComponentInChildren<Collider>() == null)) {
+			Renderer renderer = thing.GetComponent<Renderer>();
+			if (transform.parent != null || Vector3.Distance(transform.position, center) > radius || (renderer == null && thing.GetComponentInChildren<Collider>() == null)) {
 				continue;
 			}
 			string text = thing.name + " at " + transform.position + " yaw " + Math.Round(transform.eulerAngles.y) % 360;
@@ -86,7 +94,6 @@
 			if (ward != null) {
 				text += " owner " + ward.m_owner;
 			}
-			Renderer renderer = thing.GetComponent<Renderer>();
 			if (renderer != null) {
 				text += " emission " + renderer.materials[0].GetColor("_EmissionColor");
 			}
@@ -133,17 +140,10 @@
 		Place("wood_floor", 0f, 0f, 15f, 0f, PlayerID);
 
 		GameObject tree = new GameObject("Beech1");
-		tree.transform.position = Start + new Vector3(6f, 0f, 5f);
-		GameObject trunk = new GameObject("trunk");
-		trunk.AddComponent<Collider>();
-		trunk.transform.SetParent(tree.transform);
-		trunk.transform.position = tree.transform.position;
-		GameObject rock = new GameObject("rock4_coast");
-		rock.AddComponent<Collider>();
-		rock.transform.position = Start + new Vector3(-6f, 0f, 5f);
-		GameObject bush = new GameObject("Bush01");
-		bush.AddComponent<Collider>();
-		bush.transform.position = Start + new Vector3(0f, 0f, -7f);
+		tree.transform.position = At(6f, 0f, 5f);
+		Flora("trunk", 6f, 0f, 5f, tree.transform);
+		Flora("rock4_coast", -6f, 0f, 5f, null);
+		Flora("Bush01", 0f, 0f, -7f, null);
 	}
 	private static GameObject Prefab(string name, Piece.PieceCategory category) {
 		GameObject prefab = GameObject.CreatePrefab(name);
@@ -155,8 +155,20 @@
 		return prefab;
 	}
 	private static GameObject Place(string prefab, float x, float y, float z, float yaw, long creator) {
-		GameObject piece = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Start + new Vector3(x, y, z), Quaternion.Euler(new Vector3(0f, yaw, 0f)));
+		GameObject piece = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), At(x, y, z), Quaternion.Euler(new Vector3(0f, yaw, 0f)));
 		piece.GetComponent<Piece>().SetCreator(creator);
 		return piece;
 	}
+	private static GameObject Flora(string name, float x, float y, float z, Transform parent) {
+		GameObject flora = new GameObject(name);
+		flora.AddComponent<Collider>();
+		if (parent != null) {
+			flora.transform.SetParent(parent);
+		}
+		flora.transform.position = At(x, y, z);
+		return flora;
+	}
+	private static Vector3 At(float x, float y, float z) {
+		return Start + new Vector3(x, y, z);
+	}
 }
